A password reset request records its progress in separate fields: whether it is pending, when the user acted, and whether it has expired. Nothing says how they combine, so any code that wants to know where a request stands must invent its own rule. Closing a request also means setting two fields in step by hand. We want each request to report exactly one stage, the same stage to be usable when querying the table, and a single step that closes a pending request and refuses one that is no longer pending. Existing lookups, stored columns and serialized data must stay as they are.

A request's progress is spread over IsPending, UserActionDt and HasExpired, and each is a plain property with a public getter and setter. The class gives no combined reading of them. The header describes the intended life of a request in prose, created pending and later marked not pending with an action time, but no member carries that rule. Code that needs to know whether a request is open, used or stale has to combine the fields itself, and two such places can easily disagree.

The combinations are less obvious than they look. HasExpired is marked IsDbGenerated, so its value comes from the database and nothing ties it to the other two. A request can be acted on and carry the expired flag as well. The flag alone therefore does not say that the user failed to act, and IsPending alone does not say whether a finished request was used. I need a fixed order of precedence, so that every row lands in one stage and only one.

I settle on four stages. A row that is not pending and has an action time is Actioned, whatever its expired flag says, because what the user did is the more useful fact. Otherwise a flagged row is Expired. Otherwise it is Pending if IsPending is true, and Closed if not. Closed covers a row that is neither pending, nor acted on, nor flagged. The class allows that combination, so I prefer to give it a name rather than fold it into Actioned and claim an action that has no recorded time.

Take a row with IsPending false, UserActionDt at 10:15 on 5 March 2012 and HasExpired true. Today the only question the class can answer about it is the one isRquestExpired asks, and with that row's key text as the token the flag condition holds, although the user did act. Under the new rule RequestState returns Actioned at its first test. The Expired filter needs HasExpired together with either IsPending or a missing action time; both alternatives are false here, so the row stays out. I leave isRquestExpired alone, since it reports the raw flag for one key and its meaning should not shift.

The stage has to work in two settings, on a loaded object and inside a query, and one piece of code does not serve both comfortably. RequestState is an ordinary computed property with no Column attribute, so LINQ to SQL cannot translate it in a Where clause. The query side therefore gets isInState, which returns an expression built only from mapped members, in the same shape as the existing predicates and chainable with them. The alternative is one shared expression that is compiled for the property. That would make every property read go through a compiled delegate and would ask the provider to translate a nested conditional over an enum. Two short forms with a comment binding them together are easier to read and safer to translate.

Since the rules are written twice, I check that they agree. If IsPending is true, the row is Expired or Pending depending on HasExpired, and neither the Actioned nor the Closed filter can match, because both demand that it is false. If IsPending is false, an action time gives Actioned and excludes the rest. Without one, HasExpired chooses between Expired and Closed. All eight combinations fall into exactly one filter, and it is the one the property names. An undefined enum value passed to isInState throws ArgumentOutOfRangeException, because silently matching nothing would hide a caller's mistake.

Closing a request becomes MarkActioned, which sets UserActionDt and IsPending together. For a request with IsPending true, no action time and HasExpired false, RequestState is Pending; after the call with a given time it is Actioned. A second call throws InvalidOperationException before touching either field, so the first action time survives. It relies on HasExpired as held by the object, so a flag set in the database after loading goes unnoticed until the row is read again. The method does not write to the database itself; the caller follows it with Save, which for a loaded row goes straight to SubmitChanges.

I pass the action time in rather than reading the clock inside. The caller can then use the same moment for anything else it records, and a test needs no tricks. The column is smalldatetime, which keeps whole minutes only, so a value read back can differ in its seconds from the one passed in. A test that reloads the row should compare with that in mind.

Compatibility is mostly a matter of leaving things unmarked. RequestState carries neither DataMember nor Column, so it enters neither the serialized contract nor the table mapping. The property setters remain public, because UserAccountManager builds requests directly and probably also sets their fields when a reset is finished. Moving that code over to MarkActioned is a separate step, and its handling of the new exception has to be checked at that point.

Tests should cover all eight combinations of IsPending, presence of UserActionDt and HasExpired. For each one they should assert the value of RequestState, and that among the four isInState expressions only the matching one accepts the object. Compiling the expressions is enough for that and needs no database, and it guards against the two forms drifting apart. One query per stage against a real SQL Server would confirm the translation. For MarkActioned, I want the pending case, plus the refusal from each of the other three stages with both fields unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of tblPasswordResetRequest for LINQ to SQL and supplies predicates that find rows by
- * validation key. A request is created pending with a new key and is later marked not pending with
- * an action time, while its expired flag comes from the database rather than from the object.
+ * validation key or by stage. A request is created pending with a new key and is later marked not
+ * pending with an action time, while its expired flag comes from the database rather than from the
+ * object. These three fields together place every request in exactly one stage.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -14,6 +15,17 @@
 
 namespace ValsaVex.Tool.UserAccountManagement.Data
 {
+    /// <summary>
+    /// The stages of a request. An action by the user outranks the expired flag.
+    /// </summary>
+    public enum PasswordResetRequestState
+    {
+        Pending,
+        Actioned,
+        Expired,
+        Closed // not pending, but with neither an action time nor the expired flag
+    }
+
     [Table(Name="tblPasswordResetRequest")]
     [DataContract]
     public class PasswordResetRequest : DataManager
@@ -42,6 +54,9 @@
         [Column(Name = "RequestDt", DbType = "smalldatetime NULL DEFAULT (getdate())", UpdateCheck = UpdateCheck.Never)]
         public DateTime RequestDt { get; set; }
 
+        /// <summary>
+        /// Belongs together with IsPending; MarkActioned sets both in one step.
+        /// </summary>
         [DataMember]
         [Column(Name = "UserActionDt", DbType = "smalldatetime", UpdateCheck = UpdateCheck.Never)]
         public DateTime? UserActionDt { get; set; }
@@ -59,6 +74,26 @@
         [Column(Name = "HasExpired", DbType = "bit NOT NULL DEFAULT (0)", IsDbGenerated = true, UpdateCheck = UpdateCheck.Never)]
         public bool HasExpired { get; set; }
 
+        /// <summary>
+        /// Not a mapped column, so it cannot be used inside a query. Queries use
+        /// PasswordResetRequestsPredicate.isInState, which must keep the same rules.
+        /// </summary>
+        public PasswordResetRequestState RequestState
+        {
+            get
+            {
+                if (!this.IsPending && this.UserActionDt != null)
+                {
+                    return PasswordResetRequestState.Actioned;
+                }
+                if (this.HasExpired)
+                {
+                    return PasswordResetRequestState.Expired;
+                }
+                return this.IsPending ? PasswordResetRequestState.Pending : PasswordResetRequestState.Closed;
+            }
+        }
+
 
         /// <summary>
         /// An Id of zero or less means the row was never inserted, so it is queued for insert
@@ -75,6 +110,20 @@
             Context.SubmitChanges();
         }
 
+        /// <summary>
+        /// Closes a pending request with the time the user acted. Only the object changes; call
+        /// Save to store it.
+        /// </summary>
+        public void MarkActioned(DateTime actionDt)
+        {
+            if (this.RequestState != PasswordResetRequestState.Pending)
+            {
+                throw new InvalidOperationException("Only a pending password reset request can be marked as actioned.");
+            }
+            this.UserActionDt = actionDt;
+            this.IsPending = false;
+        }
+
     }
 
     public class PasswordResetRequestsPredicate
@@ -85,6 +134,24 @@
             // written in upper or lower case matches either way.
             return (l => l.ValidationKey.ToString().ToLower() == tokenvalue.ToLower());
         }
+        public static Expression<Func<PasswordResetRequest, bool>> isInState(PasswordResetRequestState state)
+        {
+            // The same rules as PasswordResetRequest.RequestState, written on mapped columns only
+            // so that they can be translated to SQL. Every row matches exactly one state.
+            switch (state)
+            {
+                case PasswordResetRequestState.Pending:
+                    return (r => r.IsPending && !r.HasExpired);
+                case PasswordResetRequestState.Actioned:
+                    return (r => !r.IsPending && r.UserActionDt != null);
+                case PasswordResetRequestState.Expired:
+                    return (r => r.HasExpired && (r.IsPending || r.UserActionDt == null));
+                case PasswordResetRequestState.Closed:
+                    return (r => !r.IsPending && !r.HasExpired && r.UserActionDt == null);
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
         public static Expression<Func<PasswordResetRequest, bool>> isRquestExpired(string tokenvalue)
         {
             // Matches only rows already flagged as expired, and compares the key text exactly,
